Tutorial steps that ask to be saved on the game server never get there when no session is up at that moment. As the tutorial is played before the account exists, that probably covers nearly all of them, leaving the server with no record of how far a player got. Those steps should reach the game server, in order and once each, when the new account has logged in.

SendFteEventLog does two things with a step: it always posts it through PostFTEBILog, and when saveLog is set it also builds an RqFteLog for the game server. The second half sits behind App.SocketMgr.SessionAvailable, and there is no other branch, so a step that arrives without a session is simply forgotten. The tutorial most likely runs offline until its account is created, which means the callers that pass saveLog as true ask for something that almost never happens.

The gift box step shows it well. It sends 18, 19 and 20, each with saveLog true. Without a session, the present code posts "18", "19" and "20" to the log server and creates no RqFteLog at all, and nothing later makes up for it. With the new code the same three strings are posted at the same moments and also wait in unsavedSteps. When Run reaches its end, three requests go out in the order 18, 19, 20. A call such as SendFteEventLog(30), with saveLog left at its default, still only posts to the log server.

I keep the step strings and not finished requests. RequestVO.Create probably hands out the seqNum that SendProto is given, so a request built offline could carry a stale number by the time a session exists. Building each one in SaveFteSteps, just before it is sent, avoids that question and leaves the request's fields as they are today. The steps cannot be sent from the tutorial steps themselves either, since those have finished by then; the end of Run, where IsFTE and SuppressHUD are switched off, is the natural moment. I send before posting FTEFinish, so that whatever listens to that event cannot get in between.

Every saved step goes through the queue, even when a session is up. With an empty queue that means one request immediately, as now. With older steps waiting, they leave first, so the order holds. The loop checks SessionAvailable before each request, so if the session drops halfway the remaining steps stay queued for the next call. The queue is static because the method is static, so steps from an abandoned run survive until a later one in the same process; I accept that, because the request identifies the device and those steps did happen on it. Closing the game before login still loses them. The server will also see the steps arrive together, so if it stamps them on arrival, those times are not the times of play; that still has to be checked.

A test should call the method with saveLog true and no session, and expect the log server posts but no RqFteLog. It should then bring the session up, let the tutorial finish, and expect each step exactly once and in order. Two more cases are worth pinning: a call without saveLog never produces a request, and a saved step with a session up and nothing waiting is sent straight away.

@@ -27,22 +27,39 @@
     const int FarmSlot = 29;
     const int InfantryCampSlot = 12;
 
+    // Steps to be recorded on the game server that no session has taken yet, oldest first.
+    private static readonly Queue<string> unsavedSteps = new Queue<string>();
+
     private FTEStepBase curStep;
 
     /// <summary>
     /// Sends a tutorial progress event to the log server (the step is the id, with the sub-step
-    /// after an underscore when given). With saveLog the step is also recorded on the game server
-    /// when a session is up.
+    /// after an underscore when given). With saveLog the step is also recorded on the game server:
+    /// at once when a session is up, otherwise when the created account has logged in.
     /// </summary>
     public static void SendFteEventLog(int logId, int subStep = 0, bool saveLog = false)
     {
         string step = subStep == 0 ? logId.ToString() : logId + "_" + subStep;
         App.ProxyMgr.LoadingLogProxy.PostFTEBILog(step);
-        if (saveLog && App.SocketMgr.SessionAvailable)
-        {
+        if (saveLog)
+        {
+            unsavedSteps.Enqueue(step);
+            SaveFteSteps();
+        }
+    }
+
+    /// <summary>
+    /// Records the waiting steps on the game server, in the order they were reached. Without a
+    /// session they keep waiting.
+    /// </summary>
+    static void SaveFteSteps()
+    {
+        while (unsavedSteps.Count > 0 && App.SocketMgr.SessionAvailable)
+        {
+            // Created only now: the request gets its sequence number when it is really sent.
             RqFteLog rq = RequestVO.Create<RqFteLog>();
             rq.deviceId = PlatformManager.Instance.Utils.GetDeviceLogId();
-            rq.step = step;
+            rq.step = unsavedSteps.Dequeue();
             App.SocketMgr.SendProto(common.RequestId.H_CREATE_FTE_LOG, rq.rqData.seqNum, rq, false);
         }
     }
@@ -104,6 +121,8 @@
         curStep = null;
         AppEnv.IsFTE = false;
         AppEnv.SuppressHUD = false;
+        // The account is logged in: record the steps that were played offline.
+        SaveFteSteps();
         App.EventMgr.Post(EventId.FTEFinish);
     }
 
